The shipyard only tells the player what a ship costs. For each ship it shows HP and cargo, one on the upper half of the screen and one on the lower half, and it never shows top speed at all. To judge a trade the player has to read both blocks and do the subtraction, and they can't see whether the new ship is faster or slower.

The screen should show one extra line under the total cost. That line states how the ship on show differs from the player's current ship in HP, cargo and top speed, each with an explicit plus or minus sign. If the ship on show is the one the player already owns, the line should say so instead of listing zeros.

UpdateShipyardText builds six cached strings that Draw renders as they are. The upper block describes the player's ship: the name, then "HP: …, CARGO: …" from MaxStructure and CargoSpace, then the trade-in value. The lower block describes Mobs[index].MyShip in the same shape, followed by "Total Cost: …". Nothing relates the two stat lines to each other, so the player has to compare them by eye.

TopSpeed is never shown, although both the constructor and CreatePlayerShip subtract 0.1 from it for every block loaded. That makes speed exactly the kind of hidden cost a buyer would want to see.

I will add a seventh cached string, compareText, and compute it inside UpdateShipyardText. That method is already the single place that refreshes labels whenever index changes. It runs after each left or right step, after opening the confirm box, after a successful purchase in ConfirmBuyMessageBoxAccepted, and once in LoadContent. Because of that, the comparison stays in step with the other labels and needs no call sites of its own. Computing it in Draw would also work, but Draw deliberately only renders cached strings, so I keep to that split.

For each stat the value is the selected ship's figure minus the player's figure. HP and cargo show as whole numbers and speed shows to one decimal place. All three deltas are cast to float, so one small static helper, DeltaText, can format every one of them. It uses a three-section custom format string: positive, negative, zero. That puts a "+" on gains and a "-" on losses. It also means anything that rounds to zero falls into the third section, so a speed difference like 0.0000001 shows as "0.0" rather than "+0.0". This matters for the speed values, which are built up from repeated 0.1f steps and are rarely exact.

If the selected ship has the same Name as the player's ship, the line reads "This is your current ship." The X handler already uses that same name test to refuse a purchase, so the label and the behaviour agree. Comparing a ship with itself would otherwise print three zeros, which tells the player nothing.

As an example, take a player ship with MaxStructure 80, CargoSpace 40 and TopSpeed 3.0, and a ship on show with 120, 30 and 2.7. Today the screen shows "HP: 80, CARGO: 40" and "HP: 120, CARGO: 30" and nothing else about the difference. With the new line, the screen also shows "Vs. yours: HP +40, CARGO -10, SPEED -0.3" centred at y 620, just under the total cost at 595. In another case the player browses to their own hull; there it shows "This is your current ship."

The existing labels, the cost calculation, the colours of the cost line and the purchase flow all stay as they are. The only visible change is the new line, drawn in LightGray so it reads as secondary to the cost. After a purchase, UpdateShipyardText runs again and compares against the new Entity, so the line immediately reflects the ship just bought. The y position of 620 sits below the buttons, which are at 405. It also sits above the bottom of a 720-high screen, which the scroll reset at 719 implies.

A test should select a ship whose stats differ from the player's and check the signs and rounding of the three deltas. It should then select the player's own ship name and check that the current-ship message replaces the numbers. Finally it should buy a ship and check that the comparison is rebuilt against the new ship.

@@ -77,9 +77,10 @@
         private SoundEffect sfx;
 
         /// <summary>
-        /// Label strings cached by UpdateShipyardText and drawn as-is by Draw.
-        /// </summary>
-        String playerShip, HPCargo, TradeIn, newShip, MHPCargo, complCost;
+        /// Label strings cached by UpdateShipyardText and drawn as-is by Draw;
+        /// compareText holds the stat differences between the ship on show and the player's ship.
+        /// </summary>
+        String playerShip, HPCargo, TradeIn, newShip, MHPCargo, complCost, compareText;
 
         #region Initialization
 
@@ -455,6 +456,15 @@
             sb.DrawString(sf, msg, position - textsize / 2, c);
         }
 
+        /// <summary>
+        /// Formats one stat difference with an explicit sign, so 40 gives "HP +40", −10 gives
+        /// "CARGO -10" and anything that rounds to zero gives "SPEED 0.0".
+        /// </summary>
+        private static string DeltaText(string label, float delta, string format)
+        {
+            return label + " " + delta.ToString("+" + format + ";-" + format + ";" + format);
+        }
+
         private void UpdateShipyardText()
         {
             if (index != Mobs.Count)
@@ -475,6 +485,22 @@
                                 Mobs[index].MyShip.CargoSpace;
             complCost = "Total Cost: " + totalCost + " cr.";
 
+            // Compares the ship on show against the player's current ship, stat by stat. The same
+            // name test as the X handler decides when the ship on show is the one already owned.
+            if (ScreenManager.Player.Name == Mobs[index].MyShip.Name)
+            {
+                compareText = "This is your current ship.";
+            }
+            else
+            {
+                float hpDelta = (float)(Mobs[index].MyShip.MaxStructure - ScreenManager.Player.MaxStructure);
+                float cargoDelta = (float)(Mobs[index].MyShip.CargoSpace - ScreenManager.Player.CargoSpace);
+                float speedDelta = (float)(Mobs[index].MyShip.TopSpeed - ScreenManager.Player.TopSpeed);
+
+                compareText = "Vs. yours: " + DeltaText("HP", hpDelta, "0") + ", " +
+                              DeltaText("CARGO", cargoDelta, "0") + ", " +
+                              DeltaText("SPEED", speedDelta, "0.0");
+            }
         }
 
         /// <summary>
@@ -524,6 +550,9 @@
             else
                 CenterText(ref spriteBatch, complCost, 595, Color.LightGreen);
 
+            // Stat differences against the player's current ship, refreshed with the other labels.
+            CenterText(ref spriteBatch, compareText, 620, Color.LightGray);
+
             spriteBatch.Draw(BTNS[2], new Vector2(305, 405), Color.White);
             spriteBatch.Draw(BTNS[3], new Vector2(900, 405), Color.White);
 
